Ending a SkippableSeriesAction can drive its actions wrongly. If an action calls End on the series from its own Skip, Begin or End while the series is already ending, earlier actions are ended again and the remaining ones run twice, or the calls recurse without limit. A current action that already reports done still receives another End. If the series is ended before it was begun, its first action gets End without Begin. Ending should finish each action once, in order, and leave finished actions alone. Calling End again after an action has thrown should continue from that action.

End has one job here: bring every action that has not finished yet to its end state, in list order. At present it ends the action at _index without any condition, then walks the later ones with a local counter i, and moves _index to the last position only after that walk. The only protection is the check on IsDone, and the series itself probably becomes done only in base.End, which runs after all of this. So while the walk is in progress, nothing in the object records that it has started or how far it has got.

That matters because the actions are foreign code. Skip, Begin and End of an action may run a callback, and a callback that stops the whole series is a natural thing to write. Take actions A, B and C, all implementing ISkippableAction, with _index at 0, and let B call End on the series once from its Skip. The outer call ends A and skips B. The nested call still finds _index at 0 and IsDone false, so it ends A again, skips B again and skips C. Control then returns to the outer loop, which skips C a second time.

If B makes that call on every Skip, each nested call reaches B.Skip again with the same _index, and the recursion has no limit. With the new lines both variants give the same sequence: A.End, B.Skip, C.Skip. The nested call sees _isEnding set and returns at once, and the outer call goes on to C and then reaches base.End.

The second weakness is the unconditional End on the current action. Suppose the first action completes inside its own Begin and the owner ends the series straight afterwards. Today that action is ended although it already reports done. The same probably happens to the last action on a normal finish, if the base class calls End once Update returns true. The class comment says that the next action starts when the current one reports done, so IsDone already counts as finished for the series. FinishCurrent therefore calls End only when IsDone is false, and it applies the same rule to a later action that completes in its Begin.

The third case is End without a preceding Begin. _index starts at 0, so the first action receives End although it was never begun, while the second and later actions are correctly skipped, or begun and then ended. I want the first action to follow the same rule as the others. That requires knowing whether the action under the cursor has been begun, which _index alone cannot say, hence _isCurrentBegun. Begin sets it before it calls the first action, so an action that ends the series from inside its own Begin is treated as begun and gets End, as it does today.

I considered a smaller fix, namely moving the cursor ahead before each action is finished, so that a nested call simply takes over the rest. It would stop the repetition, but C would then be skipped while B is still in the middle of its Skip, and the class promises that the end states are reached in order. Letting the outer call finish the work keeps that order. The price is that a nested End returns before the remaining actions are finished, so a callback must not assume that the series is complete on the next line.

Calling base.End first, so that IsDone blocks the nested call, is also tempting. However, the series would then report done while its actions are still being finished, and whatever base.End does for the owner would happen too early. A separate _isEnding flag leaves base.End in its place after the walk.

An exception from an action needs some care. The flag is cleared in a finally block, because otherwise one failure would turn every later End into a silent return. The exception itself still reaches the caller. Since End now advances _index step by step, a second call resumes at the action that threw instead of starting from the old position. If Skip threw, _isCurrentBegun is still false and Skip is tried again. If Begin or End threw, the action counts as begun and gets End unless it reports done.

One limit remains. When the current action calls End on the series from its own End during an ordinary step, the series is not ending yet, so it will call End on that action once more if the action does not report done at that moment. The series cannot tell this from a legitimate request to stop during a step. The new flag does at least keep it to one extra call, because the next nested request returns immediately.

Some callers wrap the series in RepeatInterval, so the same object is probably begun many times. Begin resets _index and sets _isCurrentBegun, and _isEnding is always false once End has left the walk, so no state leaks from one pass into the next. An empty list still fails on the read of index 0, and the comment about that stays true.

Tests should use recording actions and compare the whole call sequence. The cases to pin down are a nested End from Skip, from Begin and from End of a later action, an action that is done right after Begin, End before Begin with a skippable and with a plain first action, and a second End after an action has thrown. An ordinary early End on A, B and C should still give A.End followed by the later actions in order, with _index on the last one.

@@ -2,9 +2,10 @@
  * Runs a list of interval actions one after another, stepping only the current one and starting
  * the next in the same frame that the current one reports done. Ending the series early ends the
  * current action. Each later action is then skipped if it implements ISkippableAction, and
- * otherwise begun and ended at once, so every action still reaches its end state, in order. _index
- * is the cursor they share: Begin resets it, Update advances it and End moves it to the last
- * action.
+ * otherwise begun and ended at once, so every action still reaches its end state, in order. An
+ * action that already reports done is not ended again. _index is the cursor they share: Begin
+ * resets it, while Update and End advance it. _isCurrentBegun tells whether the action at _index
+ * has been begun in this run.
  */
 using System.Collections.Generic;
 using Evtero.Actions;
@@ -20,6 +21,8 @@
     {
         private readonly IList<AbstractIntervalAction> _actions;
         private int _index = 0;
+        private bool _isCurrentBegun = false;
+        private bool _isEnding = false;
 
         public SkippableSeriesAction(IList<AbstractIntervalAction> actions)
         {
@@ -34,6 +37,7 @@
             base.Begin();
 
             _index = 0;
+            _isCurrentBegun = true;
             // The list must not be empty, because index 0 is read without a check.
             _actions[_index].Begin();
         }
@@ -43,26 +47,29 @@
         /// </summary>
         public override void End()
         {
-            // The guard keeps a second End call from running the remaining actions again.
+            // An action may end the series from its own Skip, Begin or End. The outer call is then
+            // still at work and finishes the remaining actions itself.
+            if (_isEnding)
+                return;
+
+            // The guard keeps a later End call from running the actions again.
             if (!IsDone)
             {
-                _actions[_index].End();
-                for (int i = _index + 1; i < _actions.Count; i++)
+                _isEnding = true;
+                try
                 {
-                    var action = _actions[i];
-                    var skippableAction = action as ISkippableAction;
-
-                    if (skippableAction != null)
+                    FinishCurrent();
+                    while (_index < _actions.Count - 1)
                     {
-                        skippableAction.Skip();
-                    }
-                    else
-                    {
-                        action.Begin();
-                        action.End();
+                        _index++;
+                        _isCurrentBegun = false;
+                        FinishCurrent();
                     }
                 }
-                _index = _actions.Count - 1;
+                finally
+                {
+                    _isEnding = false;
+                }
             }
             base.End();
         }
@@ -89,6 +96,26 @@
             return Finished();
         }
 
+        // Brings the action at _index to its end state, whether or not it has been begun.
+        private void FinishCurrent()
+        {
+            var action = _actions[_index];
+            if (!_isCurrentBegun)
+            {
+                var skippableAction = action as ISkippableAction;
+                if (skippableAction != null)
+                {
+                    skippableAction.Skip();
+                    return;
+                }
+                _isCurrentBegun = true;
+                action.Begin();
+            }
+            // The action may have finished by itself, and then it must not be ended again.
+            if (!action.IsDone)
+                action.End();
+        }
+
         /// <summary>
         /// Не используйте этот метод
         /// </summary>
